The results tests only cover runs with some or all answers right. Nothing checks a run where every answer is wrong. That case needs the score, the effective reading rate, the chart and the saved record to all come out as zero, without the window failing.

Today the results test's coverage comes from two runs of the Counting test. The first answers A, A, B against the right answers A, B and B, giving 2 of 3, 66 percent and 72 WPM. The second answers all three correctly and keeps the full 108. Both runs go through TakeCountingTest, which reads for 150 ticks, so the initial speed is always 108 WPM. Nothing exercises the bottom of the range. When no answer is right, the effective rate is 108 times zero thirds, and the percentage is a division with a zero numerator. That is the case where a formatting or arithmetic mistake would show up, for example a negative value, "NaN", or an exception thrown while the chart is filled.

I want a separate fact rather than a third run bolted onto the existing results test. That test already mixes the label, the rating, the chart and two registry records. A failing zero case should name itself. The new fact reuses TakeCountingTest with answerIDs B, A, A. Those miss question 1 (right answer A), question 2 (right answer B) and question 3 (right answer B).

The results list should read "1. B - Incorrect", "2. A - Incorrect", "3. A - Incorrect". The label follows the pattern of the existing assertion, so it becomes "You got 0 out of 3 correct for 0 percent score. This gives you an effective reading rate of 0 WPM.". Effective Speed shows 0. The first bar, which the existing test says holds the effective speed, has a Y of 0.0. I do not assert the Rating. The existing test pins only its value at 72, and I would be guessing its band at 0.

For the record, I close the window first, the same way the first run of the existing test is checked. After closing, Test1 should hold InitialSpeed 108, EffectiveWPM 0, Comprehension 0, Level 1 and TestName Counting. Level stays 1 because it comes from the 108 WPM reading speed, not from the score. Dispose removes the registry key, so this run is Test1 regardless of test order.

@@ -308,6 +308,31 @@
         }
 
         [Fact]
+        public void NoCorrectAnswersGiveZeroScoreAndZeroEffectiveSpeed()
+        {
+            // The right answers are A, B and B, so B, A, A misses every question.
+            var form = TakeCountingTest("answer2RD", "answer1RD", "answer1RD");
+
+            Assert.True(InFront(form, form.mainPanelResults));
+            Assert.Equal(new[] {"1. B - Incorrect", "2. A - Incorrect", "3. A - Incorrect"},
+                Get<ListView>(form, "resultsLV").Items.Cast<ListViewItem>().Select(item => item.Text));
+            // 0 of 3 is 0 percent, and an effective rate of 0 rather than a negative or missing number.
+            Assert.Equal(
+                "You got 0 out of 3 correct for 0 percent score.  This gives you an effective reading rate of 0 WPM.",
+                Text(form, "resultsLabel"));
+            Assert.Equal("Effective Speed: 0", Text(form, "effectiveSpeed"));
+            var bars = Get<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList;
+            Assert.Equal(0.0, bars[0].Points[0].Y);
+
+            // The reading speed and level still come from the 108 WPM run.
+            form.Close();
+            var names = new[] {"InitialSpeed", "EffectiveWPM", "Comprehension", "Level", "TestName"};
+            using (var record = Registry.CurrentUser.OpenSubKey(UserKey + "\\Tests\\Test1"))
+                Assert.Equal(new[] {"108", "0", "0", "1", "Counting"},
+                    names.Select(name => Convert.ToString(record.GetValue(name))));
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndLoadedBack()
         {
             var form = Open();
